DST simulation only works when daylight time starts and ends in the same calendar year, as in the northern hemisphere. If the start falls later in the year than the end, as in southern-hemisphere zones (starting around October, ending around April), no date is ever treated as daylight time. The code's own comment says such a range is empty. Analysts working with evidence from those regions get forensic times an hour off for half the year. Such settings should be read as a period that runs across New Year. Existing same-year settings must behave exactly as they do now.

IsInDaylightTime builds two whole-hour DateTime values for the year of the date passed in: startDate from dstStartMonth, dstStartDay, dstStartWeek and dstStartHour, and endDate from the matching end fields. It then returns false when dt is before startDate or after endDate, and true otherwise, so both boundaries count as daylight time. The comment above the two DateTime constructions states the weakness: a start month later than the end month makes the range empty.

The range is empty because the test is a plain interval check inside one year. If startDate is after endDate, no dt can be at or after the start and also at or before the end. So the method always returns false, and ApplyOffset never adds dstStartOffset. For a zone whose summer runs from October to April, the simulation checkbox silently does nothing. An analyst would not expect that, because the settings look perfectly reasonable.

The same emptiness happens in a less obvious case the comment does not mention: start and end in the same month, with the start on a later week than the end. The cause is the order of the two computed dates, not the month numbers. So I want the fix to look at the computed dates, not at the months.

The wanted reading is the natural one. If the start comes after the end within a year, daylight time runs from the start boundary to the end of that year, and from the beginning of the year up to the end boundary. In terms of the two dates already computed for dt's year, that is "dt at or after startDate, or dt at or before endDate". The two dates come from the same year, and the rule repeats yearly, so evaluating both in dt's year is enough. A January date is in the tail of the previous season, and a December date is in the head of the next one.

Here is a concrete example, with start month 10, week 0, day 0 (Sunday), hour 2, and end month 4, week 0, day 0, hour 3. For 2023, October 1 is a Sunday, so the first-weekday arithmetic gives 0 - 0 + 1 = 1 and startDate is 1 October 2023 02:00. April 1 2023 is a Saturday (DayOfWeek 6), so the end date is 0 + 7 - 6 + 1 = 2 and endDate is 2 April 2023 03:00. For dt = 15 January 2023 12:00, the present code finds dt before startDate and returns false. Under the new rule startDate is after endDate, and dt is at or before endDate, so the result is true. For dt = 1 June 2023 the new rule returns false, since June is neither at or after October 1 nor at or before April 2. For dt = 20 December 2023 it returns true.

For a same-year range such as March to November, nothing changes. When startDate is at or before endDate, I keep exactly the present condition: true when dt is not before startDate and not after endDate. Both boundaries stay inclusive. The degenerate case of identical start and end stays on that branch, so only that exact instant counts, as today. I compare with CompareTo to match the file's style.

I also considered the option the comment itself hints at: compare dstStartMonth with dstEndMonth and branch on that. That misses the same-month case described above. It also needs special handling when the months are equal, and the computed dates already settle that for free. Another option is an explicit "southern hemisphere" setting. But that adds a field the UI and any saved settings would need to carry, while the ordering of the two boundaries already says everything. The class is Serializable, so adding fields is something I would rather avoid when it is not needed.

While I am in this method, the start and end blocks are two copies of one calculation. It finds the first matching weekday of the month on the Sunday-is-0 scale, adds 7 or 14 for weeks 1 and 2, and for week 3 walks forward to the last matching weekday. I want the wrap logic to read as a short decision over two dates. So I pull that calculation into a private static helper that takes the year, month, weekday, week and hour and returns the boundary DateTime. IsInDaylightTime then gets its two dates from one call each. The helper keeps the arithmetic exactly as it is, including the week 3 step of adding 21 and then 7 while the result stays within DateTime.DaysInMonth. The dates produced are therefore identical to today's. The comments about the Sunday-based scale and the week meanings move with the code into the helper.

The comment about a later start month making the range empty becomes false, so it has to go. The replacement comment explains the wrap instead. The summary comment above IsInDaylightTime also gains a line saying that a start later in the year than the end is read as a period running over New Year. A later reader then does not have to rediscover the rule from the two return statements.

ApplyOffset is unaffected. It still shifts the event time by timeZoneOffset, asks IsInDaylightTime about the shifted time, and adds dstStartOffset when the answer is true. The copy constructor, the properties and the dstChanged bookkeeping are untouched. No stored field changes meaning, so previously saved settings load the same. The only visible difference is that wrapping ranges now produce daylight time where they produced none before.

There are edge cases around the boundaries. In a wrapping range, the start instant itself is daylight time (dt equals startDate satisfies the first half of the or), and so is the end instant (dt equals endDate satisfies the second half). That mirrors the inclusive boundaries of the normal case. One hour after endDate is standard time, and one hour before startDate is also standard time. Invalid inputs, such as a month of 0 or an hour of 24, still throw from the DateTime constructor as they do today. The only change is that they now throw inside the helper. Week values outside 0 to 3 still fall through to the first matching weekday, as before.

Tests should pin down several cases. The first is the October-to-April example: January 15, June 1 and December 20 of 2023 should give true, false and true. The exact boundaries should be checked on both sides: 2 April 2023 03:00 is true and 04:00 is false, while 1 October 2023 02:00 is true and 01:00 is false. A same-year configuration, such as second-week March to first-week November, should give the same answers as before for dates inside, outside and at the edges. Finally, a same-month configuration with the start week after the end week should show that dates outside the short gap are now daylight time.

I also want one test that goes through ApplyOffset with DstEnabled set and a wrapping range. It should confirm that a southern-summer UTC event gets both timeZoneOffset and dstStartOffset added. This is the result the user actually sees.

@@ -74,74 +74,65 @@
 } // end ApplyOffset method
 
 
-// this method determines whether the passed date is within dst
+// this method determines whether the passed date is within dst. a start that falls later in the
+// year than the end is read as a dst period running across the new year
 public bool IsInDaylightTime(DateTime dt)
 {
     // find dst start date
-    var dstStart = new DateTime(dt.Year, dstStartMonth, 1);
-    // DayOfWeek counts Sunday as 0, so dstStartDay uses the same 0 to 6 scale.
-    var dayOfWeek = (int) dstStart.DayOfWeek;
-    int dstStartDate;
+    DateTime startDate = FindTransition(dt.Year, dstStartMonth, dstStartDay, dstStartWeek, dstStartHour);
+
+
+    // find dst end date
+    DateTime endDate = FindTransition(dt.Year, dstEndMonth, dstEndDay, dstEndWeek, dstEndHour);
+
+    // Both boundaries count as daylight time.
+    if (startDate.CompareTo(endDate) <= 0)
+        return dt.CompareTo(startDate) >= 0 && dt.CompareTo(endDate) <= 0;
+
+    // A start later in the year than the end means the dst period runs across the new year: the
+    // date is in daylight time from the start to the end of the year and from the beginning of
+    // the year up to the end boundary.
+    return dt.CompareTo(startDate) >= 0 || dt.CompareTo(endDate) <= 0;
+
+} // end IsInDaylightTime method
+
+// returns the date and hour on which a dst boundary falls in the given year. day is the weekday
+// on the same 0 to 6 scale as DayOfWeek, week is 0 to 2 for the first to third matching weekday
+// of the month and 3 for the last one
+private static DateTime FindTransition(int year, int month, int day, int week, int hour)
+{
+    var firstOfMonth = new DateTime(year, month, 1);
+    // DayOfWeek counts Sunday as 0, so day uses the same 0 to 6 scale.
+    var dayOfWeek = (int) firstOfMonth.DayOfWeek;
+    int date;
 
     // this algorithm is dependent on weeks beginning on sundays
-    if (dayOfWeek <= dstStartDay)
-        dstStartDate = dstStartDay - dayOfWeek + 1;
+    if (dayOfWeek <= day)
+        date = day - dayOfWeek + 1;
     else
-        dstStartDate = dstStartDay + 7 - dayOfWeek + 1;
+        date = day + 7 - dayOfWeek + 1;
 
     // Week 0 is the first matching weekday of the month, and weeks 1 and 2 add 7 or 14 days.
-    if (dstStartWeek == 1)
-        dstStartDate += 7;
-
-    if (dstStartWeek == 2)
-        dstStartDate += 14;
+    if (week == 1)
+        date += 7;
+
+    if (week == 2)
+        date += 14;
 
     // Week 3 means the last matching weekday: step forward by 7 while the result stays inside the
     // month.
-    if (dstStartWeek == 3)
-    {
-        dstStartDate += 21;
-        int daysInMonth = DateTime.DaysInMonth(dt.Year, dstStartMonth);
-        while (dstStartDate + 7 <= daysInMonth)
-            dstStartDate += 7;
-    }
-
-
-    // find dst end date
-    var dstEnd = new DateTime(dt.Year, dstEndMonth, 1);
-    dayOfWeek = (int) dstEnd.DayOfWeek;
-    int dstEndDate;
-    if (dayOfWeek <= dstEndDay)
-        dstEndDate = dstEndDay - dayOfWeek + 1;
-    else
-        dstEndDate = dstEndDay + 7 - dayOfWeek + 1;
-
-    if (dstEndWeek == 1)
-        dstEndDate += 7;
-
-    if (dstEndWeek == 2)
-        dstEndDate += 14;
-
-    if (dstEndWeek == 3)
-    {
-        dstEndDate += 21;
-        var daysInMonth = DateTime.DaysInMonth(dt.Year, dstEndMonth);
-        while (dstEndDate + 7 <= daysInMonth)
-            dstEndDate += 7;
-    }
-
-    // The boundaries fall on whole hours. A start month later than the end month makes this range
-    // empty.
-    DateTime startDate = new DateTime(dt.Year, dstStartMonth, dstStartDate, dstStartHour, 0, 0);
-    DateTime endDate = new DateTime(dt.Year, dstEndMonth, dstEndDate, dstEndHour, 0, 0);
-
-    // Both boundaries count as daylight time.
-    if (dt.CompareTo(startDate) < 0 || dt.CompareTo(endDate) > 0)
-        return false;
-
-    return true;
-
-} // end IsInDaylightTime method
+    if (week == 3)
+    {
+        date += 21;
+        int daysInMonth = DateTime.DaysInMonth(year, month);
+        while (date + 7 <= daysInMonth)
+            date += 7;
+    }
+
+    // The boundaries fall on whole hours.
+    return new DateTime(year, month, date, hour, 0, 0);
+
+} // end FindTransition method
 
 //  access methods
 
